Adding a combo always puts its tab at the end, even when it gets a lower number than combos already there, so tabs can read 1, 3, 2. A new combo should appear in number order among the tabs and be selected, making it easy to find.

AddMode asks GetKey for a number, lets AddCombo build the combo, and then selects ItemSource.Count - 1, which is the new tab because it always lands last. That is fine while numbers only grow. GetKey probably hands back the first free number, so once a combo has been deleted from the middle, the next one reuses its number and still ends up behind the higher ones. With keys 1 and 3 present and 2 handed out, the tabs read 1, 3, 2 and index 2 is selected.

I place the combo in AddMode, after AddCombo has returned it, and not inside AddCombo. AddCombo probably also serves the loading of stored combos, and an order the project already has should not change just because the dialog opens. Sorting the whole list on each addition would disturb that order too. Instead I step back from the end past neighbours whose Key is higher and stop at the first that is not. In the example the walk starts at 2, passes key 3, stops at key 1 and gives index 1, so the tabs read 1, 2, 3. With keys 1 and 2 present and 3 handed out, nothing is passed and the tab stays at index 2 as today.

Items and ItemSource have to make the same move, since SelectedTabIndex indexes both. I select the new tab at the end first and only then move it. If key 3 was selected at index 1, assigning 1 directly could look like no change and leave the wrong tab showing. Going through the last index makes the selection follow the new combo, whether or not the bound tab control adjusts the index itself during the move.

One effect goes beyond the display: VRComboCommand walks vm.Items by index when it creates its section, so a combo that fills a gap is now processed in number order as well. Tests should pin down the gap case, the plain append, a first combo in an empty list, and a list of keys 3, 1, where a new 2 stays last and the existing two keep their order. Each should check that both collections agree and that SelectedItem is the new combo.

@@ -1,7 +1,7 @@
 /*
  * Drives an editor for a set of voice-recognition group combos, with one tab per ComboGroupModel.
- * Items holds the models and ItemSource holds a TabItem for each, added and removed in step so
- * that SelectedTabIndex indexes both. All combos share one path editor, whose renames and
+ * Items holds the models and ItemSource holds a TabItem for each, added, moved and removed in
+ * step so that SelectedTabIndex indexes both. All combos share one path editor, whose renames and
  * double-clicks are applied to the grids, and one clipboard cell list. The editing commands
  * forward to whichever combo is selected. OK closes the hosting window only when every combo
  * passes validation.
@@ -322,14 +322,30 @@
         /// <summary>
         /// A new combo starts with the first database group, then either the second database group
         /// or the voice-tag group when only one database group exists, and no third group. The new
-        /// tab is then selected.
+        /// tab is then selected and moved ahead of the higher keys at the end; for example, key 2
+        /// added to keys 1 and 3 lands between them.
         /// </summary>
         private void AddMode()
         {
             VRGroup group2 = DataBase.Groups.Count > 1 ? DataBase.Groups[1] : VTGroup;
-            AddCombo(GetKey(), DataBase.Groups[0], group2, VRGroup.Null);
-
-            SelectedTabIndex = ItemSource.Count - 1;
+            ComboGroupModel combo = AddCombo(GetKey(), DataBase.Groups[0], group2, VRGroup.Null);
+
+            // Select the new tab before moving it, so that the selection follows the move.
+            int last = ItemSource.Count - 1;
+            SelectedTabIndex = last;
+
+            int index = last;
+            while (index > 0 && Items[index - 1].Key > combo.Key)
+            {
+                index--;
+            }
+
+            if (index != last)
+            {
+                Items.Move(last, index);
+                ItemSource.Move(last, index);
+                SelectedTabIndex = index;
+            }
 
         }
 
